When the signature server refuses a request and says how long to wait before trying again, the exception callers catch carries only a message and a status code, so that hint is lost. Callers should be able to read the server's requested wait from the exception, in either standard form of the hint, and tell when none was given. Messages and status codes stay as they are.

Today a refused request ends in a SignatureSyncException built from two facts: the text, which is the server's own message or a generic fallback, and the numeric status. The response object is still in hand at that point, headers included, but nothing reads them. A server that answers 429 or 503 often adds a Retry-After header, and that is the one piece of information a sync client can act on. Once the exception is thrown the header is out of reach, so a caller can only guess at a delay or retry immediately.

The exception is the right carrier because it is already how failure details leave this class, with StatusCode as the precedent. I prefer a nullable TimeSpan over exposing the raw header value, since the header has two legal forms, a number of seconds or an HTTP date, and each caller would otherwise have to repeat the conversion. Sleeping and retrying inside the send path is the other option, but it would change how long a refused call takes and would resend uploads without the caller's say. I would rather report the wait and leave the decision to the caller.

The date form needs a reference point. Subtracting the local clock is fragile on a desktop machine whose time may be wrong, so I measure from the response's own Date header and fall back to the local UTC time only when that is missing. A moment already past becomes zero, because a negative wait is awkward to hand to a delay. Null then means the server gave no usable hint, while zero means it allows a retry at once.

Take a 429 with Retry-After: 120 and the body {"error":"Slow down"}. Under the present lines the caller gets "Slow down" and 429, and the 120 is gone; under the new ones it gets the same two values plus a wait of two minutes. If instead the header names 12:05:00 GMT and the response's Date is 12:00:00 GMT, the wait is five minutes, even on a PC whose clock runs ten minutes fast. Measured against that PC's clock, the same reply would look already expired.

The constructor's new argument comes last and is optional, so existing calls that pass a message, a status and perhaps an inner exception still compile and leave the wait null. The sync service, which catches this exception type, needs no change and can start using the value whenever it suits. The typed header property yields nothing for an absent or unparseable value, so a malformed hint counts as none. Tests with a stub message handler should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null, each with message and status unaffected.

@@ -30,11 +30,18 @@
         /// <summary>0 = couldn't reach the server (offline / DNS / timeout); else the HTTP status.</summary>
         public int StatusCode { get; }
 
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again (its Retry-After
+        /// header). Null when it gave no usable hint; zero when a retry is allowed right away.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         /// <summary>Creates a new signature sync exception.</summary>
-        public SignatureSyncException(string message, int statusCode, Exception? inner = null)
+        public SignatureSyncException(string message, int statusCode, Exception? inner = null, TimeSpan? retryAfter = null)
             : base(message, inner)
         {
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
     }
 
@@ -245,10 +252,24 @@
                             /* body wasn't our JSON envelope */
                         }
                     }
+                    // Retry-After holds either a number of seconds (Delta) or an HTTP date (Date);
+                    // a missing or malformed header leaves retryAfter null.
+                    var retryHeader = resp.Headers.RetryAfter;
+                    TimeSpan? retryAfter = retryHeader?.Delta;
+                    if (retryHeader?.Date is DateTimeOffset retryAt)
+                    {
+                        // Measured from the server's own Date header when present, so a wrong
+                        // local clock doesn't distort the wait. A moment already past means zero.
+                        var wait = retryAt - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+                        retryAfter = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                    }
                     // For a 403 with body {"error":"Quota reached"} the message is "Quota
                     // reached"; with an HTML body it is "Couldn't save your signature. Please try
                     // again.", and StatusCode is 403 either way.
-                    throw new SignatureSyncException(serverMessage ?? "Couldn't " + action + ". Please try again.", (int)resp.StatusCode);
+                    throw new SignatureSyncException(
+                        serverMessage ?? "Couldn't " + action + ". Please try again.",
+                        (int)resp.StatusCode,
+                        retryAfter: retryAfter);
                 }
                 if (string.IsNullOrWhiteSpace(text))
                 {
